Declarations only lists types that are defined inside the assembly. Type forwarders are ignored. When an assembly has moved a type elsewhere and forwards it, the forwarded name vanishes from the list. The validator then treats a rule that names that type, or one of its members, as pointing at an API that does not exist.

Forwarded types should count as existing names of the assembly. So should their members, when the target assembly can be found in the reference folders. They must never produce rename rules of their own, so the rules built from attributes stay exactly as they are.

Declarations opens the assembly with a DefaultAssemblyResolver. Each reference's folder is added to that resolver as a search path. It then walks module.GetTypes() for every module, adding one entry per type and one per method, property, field and event. GetTypes only yields type definitions that live in the module. A module that uses TypeForwardedTo keeps those names in its ExportedTypes table instead. So an assembly that has handed a type to another assembly reports that type as absent. ConfigurationValidator takes this full list as the set of APIs that exist, so any rule targeting a forwarded type, or a member of it, looks broken even though code compiled against the old assembly still resolves it.

The resolver is already configured with the reference folders, which is the tool needed to follow a forwarder. Today it only serves Cecil while reading. I want to use it to resolve each forwarded type to its real definition, so its members can be listed too. When the target assembly is not in any search path, ExportedType.Resolve throws AssemblyResolutionException. In that case only the forwarded type's own name is known, and I add just that entry. Resolve can also return null when the assembly is found but lacks the type, and I treat that the same way. Program.cs passes an empty reference array, so there the fallback will be common. Probably only the resolver's default places (such as the working directory) are searched then.

Forwarded entries must carry no replacement. Their ObsoleteAttributes belong to the assembly that declares them. ConfigurationProvider probably builds one combined configuration from several source assemblies. If the same attribute were read here, a rule could appear twice, or under an assembly that does not own it. The constructor filters on Replacement != null, so null replacements for forwarded names keep Configuration exactly as it is today. Only the validator's set of known names grows.

To avoid writing the type-and-members logic twice, I move it into one helper. It takes the TypeDefinition and a function that yields the replacement for an attribute provider. Defined types pass ReplacementFor. Resolved forwarded types pass a function that always returns null. The slash-to-dot rule for nested names and the comment about accessors and overloads move into the helper unchanged. I rejected a bool flag on the helper, because a function is more direct about what is read.

Nested types need care. ExportedTypes lists nested exported types as entries of their own, whose FullName uses the same Outer/Inner form. So the helper must not recurse into the nested types of a resolved target, or nested names would appear twice. The forwarder flag may sit only on the outermost entry. For that reason, an entry counts as forwarded when it or any declaring exported type is a forwarder. Exported types that are not forwarders point at other modules of the same assembly. GetTypes already covers those, so they must be skipped.

Order matters little to the validator, which builds a set of names. Still, I keep all defined types first, in their present order. The forwarded ones come after the module loop, so the existing output is an unchanged prefix of the new one.

Take an assembly Legacy that defines Engine.Rig and forwards Engine.Body to Engine.Core. Today Declarations gives "Engine.Rig" plus Rig's members, and nothing for Body. A rule "(UnityUpgradable) -> Engine.Body" elsewhere then names a missing API. With Engine.Core in a reference folder, the list gains "Engine.Body" plus entries such as "Engine.Body.get_Mass" and "Engine.Body.Mass", all with null replacement. Without it, the list gains "Engine.Body" alone. Configuration.All is the same in every case. A nested forwarded Engine.Body/Joint appears as "Engine.Body.Joint" exactly once.

A test should build an assembly with a TypeForwardedTo, including a nested type. It should check that the forwarded names appear, both with and without the target in the references, and that every forwarded entry has a null replacement. It should also check that Configuration.All does not change. The file header and the summary on Declarations both claim the list holds only declared names, so both comments need to say that forwarded types are included. The helpers need System for Func, which means a new import.

@@ -1,9 +1,10 @@
 /*
  * Reads an assembly with Mono.Cecil and turns ObsoleteAttributes whose message carries the upgrade
- * marker into rename rules. Declarations lists every declared name, with or without a rule. The
- * factory keeps only the names that have a replacement, while ConfigurationValidator uses the full
- * list as the set of APIs that exist.
+ * marker into rename rules. Declarations lists every declared name, with or without a rule, and also
+ * the names of types the assembly forwards to another one. The factory keeps only the names that
+ * have a replacement, while ConfigurationValidator uses the full list as the set of APIs that exist.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -25,7 +26,10 @@
 
         /// <summary>
         /// Every type, nested ones too, and every method, property, field and event of the assembly by
-        /// full name, with the replacement that an upgradable ObsoleteAttribute names, else null.
+        /// full name, with the replacement that an upgradable ObsoleteAttribute names, else null. Types
+        /// the assembly forwards follow, with their members when the target assembly can be resolved
+        /// from the references; they never carry a replacement, since their attributes belong to the
+        /// assembly that declares them.
         /// </summary>
         internal static List<ConfigurationEntry> Declarations(string assemblyPath, string[] references)
         {
@@ -41,18 +45,57 @@
             using (var assembly = AssemblyDefinition.ReadAssembly(assemblyPath, new ReaderParameters { AssemblyResolver = resolver }))
             {
                 foreach (var type in assembly.Modules.SelectMany(module => module.GetTypes()))
+                    AddType(declarations, type, ReplacementFor);
+
+                // A forwarder keeps code that names the type here working against its new home, so
+                // the type still exists for this assembly. Nested types of a forwarded type are
+                // exported types of their own, so AddType does not descend into nested types.
+                foreach (var exported in assembly.Modules.SelectMany(module => module.ExportedTypes).Where(IsForwarded))
                 {
-                    // Cecil writes a nested type as Outer/Inner; the slash becomes a dot so rules
-                    // and lookups name it Outer.Inner.
-                    var typeName = type.FullName.Replace('/', '.');
-                    declarations.Add(new ConfigurationEntry(typeName, ReplacementFor(type)));
-                    // Methods include property accessors such as get_body, and overloads repeat a
-                    // name; such duplicates are all kept.
-                    var members = type.Methods.Cast<IMemberDefinition>().Concat(type.Properties).Concat(type.Fields).Concat(type.Events);
-                    declarations.AddRange(members.Select(member => new ConfigurationEntry(typeName + "." + member.Name, ReplacementFor(member))));
+                    var target = ResolveForwarded(exported);
+                    if (target != null)
+                        AddType(declarations, target, member => null);
+                    else
+                        declarations.Add(new ConfigurationEntry(exported.FullName.Replace('/', '.'), null));
                 }
             }
             return declarations;
+        }
+
+        static void AddType(List<ConfigurationEntry> declarations, TypeDefinition type, Func<ICustomAttributeProvider, string> replacementFor)
+        {
+            // Cecil writes a nested type as Outer/Inner; the slash becomes a dot so rules and lookups
+            // name it Outer.Inner.
+            var typeName = type.FullName.Replace('/', '.');
+            declarations.Add(new ConfigurationEntry(typeName, replacementFor(type)));
+            // Methods include property accessors such as get_body, and overloads repeat a name; such
+            // duplicates are all kept.
+            var members = type.Methods.Cast<IMemberDefinition>().Concat(type.Properties).Concat(type.Fields).Concat(type.Events);
+            declarations.AddRange(members.Select(member => new ConfigurationEntry(typeName + "." + member.Name, replacementFor(member))));
+        }
+
+        static bool IsForwarded(ExportedType exported)
+        {
+            // The forwarder flag may sit only on the outermost entry of a forwarded nested type;
+            // exported types without it live in another module of this assembly and are already read.
+            for (var current = exported; current != null; current = current.DeclaringType)
+                if (current.IsForwarder)
+                    return true;
+            return false;
+        }
+
+        static TypeDefinition ResolveForwarded(ExportedType exported)
+        {
+            // The target assembly is looked up through the reference folders; when it cannot be
+            // found, only the forwarded name is known.
+            try
+            {
+                return exported.Resolve();
+            }
+            catch (AssemblyResolutionException)
+            {
+                return null;
+            }
         }
 
         static string ReplacementFor(ICustomAttributeProvider member)
